The all-peaks grid does not follow the method it shows. When a peak is added to or removed from one of the method's detectors, the grid keeps its old rows until the whole method is assigned again, so users can edit a peak that is gone or miss one that is new. The rows should follow such changes at once, including when a detector's peaks are cleared together. A new peak should appear among its own detector's rows, and peaks of detectors outside the selected train should stay hidden. An open chromatogram pane should follow when a detector gains its first peak or loses its last.

The class already has a handler for this situation, OnPeakListChanged, with a case for an added peak and a case for a deleted one. What it lacks is a caller. SubscribeModelEvents attaches one thing, the method's PropertyChanged, and UnsubscribeModelEvents detaches the same one thing. No peak list is observed there, so adding or deleting a peak leaves _peakVmList as it was when the Model setter last rebuilt it.

The module that hosts this view creates it, gives it a RegionManager and then sets Model once for the method. That order still works and needs no new call from the host. If some other code reassigns Model after a peak change to force a rebuild, it also keeps working, because the setter still unhooks, swaps, hooks and rebuilds in the same order.

Attaching the handler as it stands would not be enough, because its body has problems of its own. The added case appends the row at the end of the flat list. RefreshPeakVmList builds rows in ascending detector order, so an appended row lands in the wrong group until the next rebuild. The added case also never looks at the selected train, while RefreshPeakVmList skips any detector that a matching train does not contain. A peak on a filtered-out detector would therefore show up in a grid that is meant to hide it.

The switch also has no case for a reset. A standard binding list reports a clear as a single Reset and not as one deletion per item, so clearing a detector's peaks would leave every one of its rows behind. The same gap covers a peak replaced in place, which a standard binding list reports as ItemChanged without a property descriptor.

I could extend the switch with one case per change type, but each case would need its own index arithmetic and would trust that the event describes the difference exactly. I prefer one step that compares the rows of the affected detector with its peak list and makes them agree. SynchronizeRows drops rows whose peak is no longer in the list and creates rows for peaks that have none. It does not care which event led to it, and when nothing is missing or surplus it does nothing.

The other obvious choice is to call RefreshView on every list change. That clears the list and recreates every PeakVm, which throws away the current row and rebuilds all detectors for the sake of one peak. By contrast, SynchronizeRows leaves existing PeakVm instances in place, so a row that still has its peak is the same object before and after. That matters to a user who is working in the grid while peaks arrive from elsewhere.

Take rows A on detector 1 and B on detector 2, and add C to the end of detector 1's list. Today the rows stay A, B, and if the present handler were merely attached they would become A, B, C. With the new lines the insert position starts at 0, moves to 1 once A is found, and C goes in there, giving A, C, B. If D is then inserted between A and C in the peak list, A is found at 0, D is inserted at 1, and C is found at 2, giving A, D, C, B.

Now clear detector 1's list in one go. The present switch matches nothing for a Reset, so all of detector 1's rows would survive even with the handler attached. The new removal loop walks the rows from the end and removes each one that carries detector id 1 and whose Model is not in the now empty list. Only B remains. B is never tested against detector 1's list, because the detector id is compared first.

A peak that moves between detectors needs care. If it is added to the second list before it leaves the first, a search by peak alone would find the old row and create nothing, and the later removal would then delete the only row. The search for an existing row therefore requires both the detector id and the peak to match. For a moment there are two rows for that peak, and after the removal the right one remains.

The train test has to be the same in both paths, so I move it out of RefreshPeakVmList into IsDetectorInSelectedTrain. Its meaning does not change: if the selected id matches no train, every detector passes, and otherwise only detectors that the train contains do. In SynchronizeRows the test stands between removal and insertion. Surplus rows always go, but new ones are created only for a detector that should be seen. I also stop there when the parent application is null, which ShowChromatogram already treats as possible.

The handler skips ItemChanged events that carry a property descriptor. Those report an edit inside a peak that is already listed, which the row bindings probably pick up by themselves, and comparing rows on every cell edit would be wasted work. The handler finds the detector by matching the sender against the lists of the current method, so an event from a list the method no longer holds is ignored. Reordering a list without changing its contents also leaves the rows where they are, which is harmless for a grid users can sort.

The chromatogram pane depends on the peaks too, since ShowChromatogram passes on only detectors with at least one peak. I record that list when it is handed over and compare it after each change. The pane is refreshed only while its box is checked and only when the set of detectors differs, so adding a fifth peak to a detector costs nothing there. The refresh goes through ShowChromatogram with force, which also puts the splitter back to equal halves. I accept that for the rare moment a detector gains its first peak or loses its last.

For the subscription I treat each NamedPeakList as an IBindingList, whose ListChanged event fits the signature the handler already has. That NamedPeakList implements it is probable, given that signature, but still has to be checked, because a list that does not is skipped without complaint. I remember the lists I attached to and detach from exactly those, so a method whose arrays have changed meanwhile leaves no handler behind. Two further points need checking: that peak lists are changed on the UI thread, which the row collection requires, and whether detectors are ever added to a loaded method, since such a detector is followed only from the next Model assignment.

Tests should pin down the contents and order of the rows. Useful cases are an append to the first of two detectors, an insert in the middle, a single deletion, a clear, and an add on a detector outside the selected train, which must give no row. One should check that surviving rows are the same PeakVm instances. Another should assign a second method, change the first method's peaks and find the grid untouched. For the pane, a first peak on an empty detector must reach the chromatogram service, and a second one must not.

@@ -4,9 +4,11 @@
  * subscription, rebuilds the flat list of PeakVm rows and redraws the chromatogram pane. The grid
  * reads through PeakCollectionViewSource, whose Source is that same _peakVmList, so adding or
  * removing rows in the list changes what the grid shows. Settings, train-filter, analysis and save
- * events keep the rows, the subtitle and pending edits in step with the model. OnPeakListChanged
- * patches single additions and deletions. Dispose detaches all subscriptions and disposes the
- * views in the chromatogram region.
+ * events keep the rows, the subtitle and pending edits in step with the model. The peak list of
+ * every detector is observed as well: OnPeakListChanged brings the rows of the changed detector
+ * in line with its peaks and refreshes an open chromatogram pane when the set of detectors with
+ * peaks changes. Dispose detaches all subscriptions and disposes the views in the chromatogram
+ * region.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -47,11 +49,20 @@
 
         private CusSvcBase _appSettingsService;
         /// <summary>
-        /// Flat row list holding every detector's peaks. It is created once and only cleared and
-        /// refilled, so the view source keeps pointing at the same instance.
+        /// Flat row list holding every detector's peaks. It is created once and then only changed
+        /// in place, so the view source keeps pointing at the same instance.
         /// </summary>
         private ObservableCollection<PeakVm> _peakVmList;
         private ITrainFilterService _trainFilterService;
+        /// <summary>
+        /// The peak lists OnPeakListChanged is attached to. They are remembered so that exactly
+        /// these are detached again, even if the method's detectors have changed meanwhile.
+        /// </summary>
+        private readonly List<IBindingList> _observedPeakLists = new List<IBindingList>();
+        /// <summary>
+        /// Ids of the detectors last passed to the chromatogram service.
+        /// </summary>
+        private List<int> _chromatogramDetectors = new List<int>();
 
         #endregion
 
@@ -126,7 +137,8 @@
             set
             {
                 // The old model is unhooked first, so a replaced method no longer forwards its
-                // property changes to this view.
+                // property changes to this view, and changes to its peaks no longer touch the
+                // rows.
                 UnsubscribeModelEvents();
 
                 _model = value;
@@ -241,50 +253,25 @@
 
         private void OnPeakListChanged(object sender, ListChangedEventArgs e)
         {
-            var peakList = sender as NamedPeakList;
-            switch (e.ListChangedType)
-            {
-                case ListChangedType.ItemAdded:
-                    {
-                        // e.NewIndex gives the position of the added peak in the changed list. The
-                        // new row is appended to the end of the flat list, not inserted at a
-                        // matching position.
-                        var pvm = new PeakVm(peakList[e.NewIndex]);
-                        // The detector id comes from the NamedPeakArray that owns the changed
-                        // list. Rows remember it so that deletions can be matched per detector.
-                        pvm.DetectorId = ((NamedPeakArray) ((Siemens.MelveTra.GC.GcModel.ObjectBase.IChild)peakList).GetAncestor(typeof (NamedPeakArray))).DetectorId;
-                        _peakVmList.Add(pvm);
-                    }
-                    break;
-
-                case ListChangedType.ItemDeleted:
-                    {
-                        var count = _peakVmList.Count;
-                        int i = 0;
-                        // Example: rows A(det 1), B(det 2), C(det 1), and C has been deleted from
-                        // detector 1's list. A is kept and i becomes 1. B belongs to another
-                        // detector and i becomes 2. C is removed and count drops to 2, which ends
-                        // the loop.
-                        var detectorId = ((NamedPeakArray) ((Siemens.MelveTra.GC.GcModel.ObjectBase.IChild)peakList).GetAncestor(typeof (NamedPeakArray))).DetectorId;
-                        // This removes every entry of the changed list's detector whose model is
-                        // no longer in the changed list.
-                        // Only a kept entry advances i. A removal shifts the next entry into slot
-                        // i and shrinks count, so no entry is skipped and the index never passes
-                        // the end.
-                        while (i < count)
-                        {
-                            NamedPeak peak = _peakVmList[i].Model;
-                            if (_peakVmList[i].DetectorId != detectorId || peakList.Contains(peak))
-                            {
-                                i++;
-                                continue;
-                            }
-
-                            _peakVmList.RemoveAt(i);
-                            count--;
-                        }
-                    }
-                    break;
+            // A change inside a listed peak adds or removes no row. An ItemChanged without a
+            // property can mean that the peak itself was replaced, so it is not skipped.
+            if (e.ListChangedType == ListChangedType.ItemChanged && e.PropertyDescriptor != null)
+                return;
+
+            // Lists that no longer belong to the current method are ignored.
+            var npa = _model.NamedPeakArrayList.FirstOrDefault(p => ReferenceEquals(p.NamedPeakList, sender));
+            if (npa == null)
+                return;
+
+            SynchronizeRows(npa);
+
+            // An open chromatogram pane is refreshed only when a detector has gained its first
+            // peak or lost its last one.
+            if (_cbChromatogram.IsChecked == true)
+            {
+                var detectors = _model.NamedPeakArrayList.Where(p => p.NamedPeakList.Count > 0).Select(p => p.DetectorId);
+                if (!detectors.SequenceEqual(_chromatogramDetectors))
+                    ShowChromatogram(true, true);
             }
         }
 
@@ -500,17 +487,9 @@
             // before any sorting.
             foreach (var npa in _model.NamedPeakArrayList.OrderBy(p => p.DetectorId))
             {
-                TrainElement e = null;
-                // If the selected train id matches no train, no filtering is applied and every
-                // detector is shown. If it does match, detectors outside that train are skipped
-                // entirely.
-                Train train = app.TrainList.FirstOrDefault(p => p.Id == _trainFilterService.SelectedTrainId);
-                if (train != null)
-                {
-                    e = train.GetElement(TrainElementType.Detector, npa.DetectorId);
-                    if (e == null)
-                        continue;
-                }
+                // Detectors outside the selected train are skipped entirely.
+                if (!IsDetectorInSelectedTrain(app, npa.DetectorId))
+                    continue;
 
                 AppDetector det = app.DetectorList.FirstOrDefault(p => p.Id == npa.DetectorId);
                 foreach (var peak in npa.NamedPeakList)
@@ -521,6 +500,56 @@
                     pvm.DetectorId = det.Id;
                     _peakVmList.Add(pvm);
                 }
+            }
+        }
+
+        private bool IsDetectorInSelectedTrain(GcApplication app, int detectorId)
+        {
+            // If the selected train id matches no train, no filtering is applied and every
+            // detector is shown.
+            Train train = app.TrainList.FirstOrDefault(p => p.Id == _trainFilterService.SelectedTrainId);
+            return train == null || train.GetElement(TrainElementType.Detector, detectorId) != null;
+        }
+
+        /// <summary>
+        /// Brings the rows of one detector in line with its peak list. Rows whose peak is still
+        /// listed are kept as they are.
+        /// </summary>
+        private void SynchronizeRows(NamedPeakArray npa)
+        {
+            // Walking backwards keeps the remaining indexes valid after a removal.
+            for (int i = _peakVmList.Count - 1; i >= 0; i--)
+            {
+                if (_peakVmList[i].DetectorId == npa.DetectorId && !npa.NamedPeakList.Contains(_peakVmList[i].Model))
+                    _peakVmList.RemoveAt(i);
+            }
+
+            var app = AnalyzerContext.GetParentApplication(_model);
+            if (app == null || !IsDetectorInSelectedTrain(app, npa.DetectorId))
+                return;
+
+            // Rows are grouped by ascending detector id, so this finds the start of the group.
+            int insertAt = 0;
+            while (insertAt < _peakVmList.Count && _peakVmList[insertAt].DetectorId < npa.DetectorId)
+                insertAt++;
+
+            // Example: the list holds A, D, C and the rows are A, C. A is found, D is inserted
+            // behind it, and C is found behind D.
+            foreach (var peak in npa.NamedPeakList)
+            {
+                // The detector id is compared too, because a peak moving between detectors can
+                // still have a row under its old one.
+                var row = _peakVmList.FirstOrDefault(p => p.DetectorId == npa.DetectorId && p.Model == peak);
+                if (row != null)
+                {
+                    insertAt = _peakVmList.IndexOf(row) + 1;
+                    continue;
+                }
+
+                var pvm = new PeakVm(peak);
+                pvm.DetectorId = npa.DetectorId;
+                _peakVmList.Insert(insertAt, pvm);
+                insertAt++;
             }
         }
 
@@ -594,6 +623,8 @@
                             detList.Add(npa.DetectorId);
                         }
                     }
+                    // Remembered so that OnPeakListChanged can tell whether the pane is outdated.
+                    _chromatogramDetectors = detList;
                     // display all chromatograms visually, and hide others if in need
                     IChromatogramService charSvc = ServiceManager.GetChromatogramService();
                     // The show flag is forwarded, so the same call both displays and hides the
@@ -628,6 +659,17 @@
             if (_model != null)
             {
                 _model.PropertyChanged += OnModelPropertyChanged;
+
+                // Each detector has its own peak list, so each one is observed separately.
+                foreach (var npa in _model.NamedPeakArrayList)
+                {
+                    var peakList = npa.NamedPeakList as IBindingList;
+                    if (peakList == null)
+                        continue;
+
+                    peakList.ListChanged += OnPeakListChanged;
+                    _observedPeakLists.Add(peakList);
+                }
             }
         }
 
@@ -636,6 +678,12 @@
             if (_model != null)
             {
                 _model.PropertyChanged -= OnModelPropertyChanged;
+
+                foreach (var peakList in _observedPeakLists)
+                {
+                    peakList.ListChanged -= OnPeakListChanged;
+                }
+                _observedPeakLists.Clear();
             }
         }
 
